Clearing blowdown property results currently takes a free-form string naming one calculation type. Nothing in the signature says which strings are meaningful, so a misspelled name goes straight to the repository. Resetting the whole block means the caller has to know every name and make one call for each.

Callers should be able to choose from the block's ten known calculation types and have a value outside that set refused before the record is touched. They should also be able to clear the counts of all ten types in one call. Existing calls that pass a string must behave exactly as they do today.

ClearPropertyResults is the one operation here that acts on a calculation type, and it takes that type as a System.String. The body is a single line: it puts the string into an object array and hands it to Record.Execute. It does no checking, and the parameter comment only says that it specifies the calculation type for which counts need to be cleared. It does not say which values count as types, so a caller learns nothing from the signature or from the documentation beside it.

The result is easy to see with an example. A caller who writes ClearPropertyResults("TFLSH") instead of "TFLASH" compiles cleanly, and the misspelled text goes to Execute as it stands. Whether the repository then fails or quietly does nothing is decided on the other side of that call, and I can't tell which from these lines. If it is quiet, the old error and warning counts survive and look current, which is the worse outcome.

The second gap is scope. One call covers one type, so a caller who wants a clean block before recalculating has to carry a list of names and loop over it. Each such caller keeps a private copy of knowledge that belongs to this class, since this class is what declares the calculation arrays. A copy that lacks one entry leaves one set of counts stale with no sign that anything is wrong.

I want the set of types expressed in the type system, so I add a nested public enum, BlowdownCalculationType, with one member per calculation array, and an overload of ClearPropertyResults that accepts it. Public string constants would be the smaller step, but they only suggest good values: the parameter would still be a string and a typo would still get through. With the enum, a misspelled member doesn't compile.

Tightening the existing string method to reject unknown names is the other obvious route, and I decide against it. Callers today may pass a spelling or a type that I don't know about, and the method forwards it untouched. Refusing it would turn a working call into an exception. The string overload therefore keeps its body as it is, and only its parameter comment grows a pointer to the enum overload.

The enum value has to become the text that the repository expects. I could call ToString on the member, but then renaming a member would silently change what is sent to the database. A small private dictionary, calculationTypeNames, keeps the two apart: the member is what C# callers see and the string is what Execute receives. The lookup sits in GetCalculationTypeName, so there is a single place where a value is translated or refused.

An enum in C# can hold any underlying integer, so the compiler alone isn't enough. A cast such as (BlowdownCalculationType)42 has no dictionary entry, and GetCalculationTypeName throws ArgumentOutOfRangeException for it before Record.Execute is reached. I also start the members at 1. If DTX were 0, an unassigned field of the enum type would mean DTX, and a forgotten assignment would wipe DTX counts. With DTX at 1, the default value is refused the same way 42 is.

For a valid value the path is short. ClearPropertyResults(BlowdownCalculationType.TFLASH) looks up "TFLASH" and calls the string overload, so Execute gets the same method GUID and the same one-element argument array that ClearPropertyResults("TFLASH") gives it now. Passing the string directly still gives exactly that, because the line that performs the call doesn't change. Delegating like this also means the GUID stays written in one place only.

Overload resolution deserves care, since the method name is shared. An enum is a value type, so a call that passes a literal null can still only bind to the string version, as it does today. That is why I don't add an overload taking an array or a params list of types: null would convert to both string and the array, and such a call would stop compiling as ambiguous. Clearing everything gets its own name, ClearAllPropertyResults, which avoids the question altogether.

ClearAllPropertyResults walks Enum.GetValues and calls the enum overload for each member. The order is by ascending value, so it runs from DTX to SFLASH and makes ten calls to Execute. I iterate the enum and not the dictionary because dictionary enumeration order isn't something to rely on. It also means that a member added later without a name fails loudly instead of being skipped.

The operation isn't atomic, and I prefer to say so in its comment than to hide it. If Execute throws on the fourth type, the first three are already cleared, the exception reaches the caller and the remaining types are left alone. Catching and carrying on would need some way of reporting several failures together, and nothing in this method suggests such a convention. Clearing counts should be safe to repeat, so a caller can probably just call again once the cause is fixed.

One assumption needs checking against a real database: that the repository names its types with the same prefixes the arrays and their GUID fields use, such as DTX, HFLASH and SFLASH. The naming makes this very likely, but nothing in the C# confirms it. If one differs, only its string in the dictionary has to change, and no caller notices. It also remains to be confirmed that clearing a type with no calculations is harmless, since the all-types call will do that routinely. Elsewhere in the program, AcsBlowdownUtilitys yields these objects from a database by class GUID; it relies on neither clearing method, so it keeps working as it is.

A test can use a stub record that captures the arguments to Execute. It should pin that each enum member sends its own name, that the string overload forwards arbitrary text unchanged, and that both 42 and the default value throw without any call reaching the record. For the all-types method it should expect ten calls, each with a distinct name, in declaration order. A further case with a stub that throws on the fourth call should show three completed clears and the exception coming out. Comparing the dictionary with the enum isn't needed separately, since the ten-call test fails if an entry is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.Adb.Acs
 {
@@ -14,6 +15,11 @@
 	/// <para> <extensible:block name="purpose">				Class 'AcsBlowdownUtility' is used to get the calculation method descriptions for all the calculation methods used in Aspen Plus blowdown unit operation block.</extensible:block>
 	/// </para>
 	/// </summary>         
+	/// <remarks>
+	/// The error and warning counts of the property calculations can be cleared for one
+	/// calculation type with ClearPropertyResults, or for every type listed in
+	/// <see cref="BlowdownCalculationType"/> with <see cref="ClearAllPropertyResults"/>.
+	/// </remarks>
 	public class AcsBlowdownUtility : AcsUoBlock
 	{
 		public static new string myGuid = "E6067907-F085-470A-8A9D-F1E1096A5C14";
@@ -29,6 +35,52 @@
 		protected static new string HFLASHCalculationsGuid = "29a49ce6-48b9-4a2b-815b-cfdb143af877";
 		protected static new string SFLASHCalculationsGuid = "ded19415-13f1-4fd1-952c-652ba9b20e68";
 #endregion
+#region Calculation Types
+		/// <summary>
+		/// The property calculation types of the blowdown block.
+		/// <para>Values start at 1 so that an unassigned value is refused and does not stand for DTX.</para>
+		/// </summary>
+		public enum BlowdownCalculationType
+		{
+			/// <summary>Calculations held in <see cref="DTXCalculations"/>.</summary>
+			DTX = 1,
+			/// <summary>Calculations held in <see cref="PTXCalculations"/>.</summary>
+			PTX,
+			/// <summary>Calculations held in <see cref="BUBTCalculations"/>.</summary>
+			BUBT,
+			/// <summary>Calculations held in <see cref="BUBPCalculations"/>.</summary>
+			BUBP,
+			/// <summary>Calculations held in <see cref="DEWTCalculations"/>.</summary>
+			DEWT,
+			/// <summary>Calculations held in <see cref="DEWPCalculations"/>.</summary>
+			DEWP,
+			/// <summary>Calculations held in <see cref="TFLASHCalculations"/>.</summary>
+			TFLASH,
+			/// <summary>Calculations held in <see cref="PTFLASHCalculations"/>.</summary>
+			PTFLASH,
+			/// <summary>Calculations held in <see cref="HFLASHCalculations"/>.</summary>
+			HFLASH,
+			/// <summary>Calculations held in <see cref="SFLASHCalculations"/>.</summary>
+			SFLASH
+		}
+
+		/// <summary>
+		/// The name passed to the repository for each calculation type.
+		/// </summary>
+		private static readonly Dictionary<BlowdownCalculationType, string> calculationTypeNames = new Dictionary<BlowdownCalculationType, string>()
+		{
+			{ BlowdownCalculationType.DTX, "DTX" },
+			{ BlowdownCalculationType.PTX, "PTX" },
+			{ BlowdownCalculationType.BUBT, "BUBT" },
+			{ BlowdownCalculationType.BUBP, "BUBP" },
+			{ BlowdownCalculationType.DEWT, "DEWT" },
+			{ BlowdownCalculationType.DEWP, "DEWP" },
+			{ BlowdownCalculationType.TFLASH, "TFLASH" },
+			{ BlowdownCalculationType.PTFLASH, "PTFLASH" },
+			{ BlowdownCalculationType.HFLASH, "HFLASH" },
+			{ BlowdownCalculationType.SFLASH, "SFLASH" }
+		};
+#endregion
 #region Reference Arrays
 		/// <summary>
 		/// Indexed by integer :- <para>An array of AcsBlowdownPropertyDTXCalculation objects representing all the DTX calculation objects.</para>
@@ -112,6 +164,19 @@
 		}
 
 #region Methods
+		/// <summary>
+		/// Translates a calculation type to the name passed to the repository.
+		/// </summary>
+		private static string GetCalculationTypeName(BlowdownCalculationType calculationType)
+		{
+			string name;
+			if (!calculationTypeNames.TryGetValue(calculationType, out name))
+			{
+				throw new ArgumentOutOfRangeException("calculationType", calculationType, "Unknown blowdown calculation type.");
+			}
+			return name;
+		}
+
 		/// <summary>
         /// Initialize the reference arrays in this class.
         /// </summary>
@@ -135,10 +200,35 @@
 		/// </summary>        
 	    /// <param name="CalculationType">
 		/// <para>specifies the calculation type for which counts need to be cleared</para>
+		/// <para>The text is passed on unchecked; use the BlowdownCalculationType overload for the known types.</para>
 		/// </param>		
 		public void ClearPropertyResults(System.String CalculationType)
 		{
 			this.Record.Execute("355ce824-6e8b-4a52-8707-68a69cd1b46a", new object[] { CalculationType });
+		}
+
+		/// <summary>
+		/// Clears the errors and warnings count for one of the known calculation types.
+		/// </summary>
+		/// <param name="calculationType">
+		/// <para>the calculation type for which counts need to be cleared</para>
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known calculation type.</exception>
+		public void ClearPropertyResults(BlowdownCalculationType calculationType)
+		{
+			this.ClearPropertyResults(GetCalculationTypeName(calculationType));
+		}
+
+		/// <summary>
+		/// Clears the errors and warnings count for every known calculation type.
+		/// <para>If clearing one type fails, the types before it stay cleared and the rest are left as they are.</para>
+		/// </summary>
+		public void ClearAllPropertyResults()
+		{
+			foreach (BlowdownCalculationType calculationType in System.Enum.GetValues(typeof(BlowdownCalculationType)))
+			{
+				this.ClearPropertyResults(calculationType);
+			}
 		}
 		#endregion
 	}
